A row in the magic-pet list that has no pet to show, because it is unbound, its index has no pet, or the pet has no sheet entry, keeps whatever it drew before: the old name, level, icon and markers. Clicking such a row can still move the list selection. Such rows should look blank from the moment they are created, should not be selectable or announce a pet, and should fill in once a surface-apply event finds a pet for them. Locked pets should also stand out, with dimmed name and level text that returns to normal when the row shows an unlocked pet.

The weak point is how the row's OnInitItem deals with having nothing to draw. It first checks that mIndex is above -1, then asks the pet manager for the pet at index, then asks the sheet manager for that pet's sheet. If either lookup gives null it returns at once, before the name label or anything else is touched. An unbound row skips the whole block, and the comment there says outright that it keeps its previous content.

That would be harmless if a row were drawn only once, but a list row is rebuilt for whatever position it holds. Suppose a row last drew a pet at level 12 and is rebuilt for index 7, where the manager has no pet. Under the present lines data is null, the method returns, and the row goes on showing the old name, the old level and the old icon. If the old pet was the battle pet, its marker stays lit as well. The player sees a pet that is not at that position.

The surface-apply handler has the same hole. It looks the pet up by index and returns if there is none, so an in-use marker that was already on stays on. It also does not check mIndex first, so an unbound row passes its unbound index straight to the manager.

ShowInfo makes this worse. It calls SetSelectByIndex on the list before it looks the pet up, and gives up on the event only afterwards. A click on a stale row therefore moves the selection while no GEMagicPetItem goes out, and whatever listens for that event probably goes on showing the previous pet. Selection and detail can then disagree.

The related gap is that a locked pet differs from an unlocked one only by the fixed string in its level label. The row already reads is_unlock to choose that string, so it knows everything it needs to make the difference visible. I treat this as the same problem: a row is in one of three conditions, empty, locked or unlocked, and the code never says which. Once the row holds that condition explicitly, both the blanking and the dimming follow from it.

So I give the row a small private state, plus one lookup that answers whether there is a pet to show. The lookup covers the bound check, the pet and the sheet together, and OnInitItem, the surface-apply handler and ShowInfo all use it. The alternative is to reset widgets at each early return, but that repeats the clearing code in several places and leaves three slightly different ideas of what an empty row is. Hiding the whole row object is another option, and I reject it because the list probably counts on its rows for layout.

For the blank look, the two labels are set to an empty string and both markers are switched off. The icon needs more care. The icon component has a Clear method that OnDestroy calls, but a Clear in teardown may well drop references for good, so I do not want to use it on a row that will be drawn again. Switching the icon's game object off is reversible, and the state change switches it back on before SetMagicPet is called for the next pet.

For the locked look I multiply the labels' own colours by a grey tint of 0.6 on red, green and blue with alpha 1. The original colours are read once in Awake, so the tint is always applied to the designer's colour and never to a colour that is already dimmed. A name label of (1, 0.9, 0.5, 1) becomes (0.6, 0.54, 0.3, 1) for a locked pet and is exactly (1, 0.9, 0.5, 1) again when the same row is rebuilt for an unlocked one. Today both cases show (1, 0.9, 0.5, 1). If a sheet name carries inline colour codes, those parts may not pick up the tint in full, which is worth a look in the running list. I leave the row background alone, because the button on the row may drive that colour itself.

Awake currently switches the battle and in-use markers off by hand. Drawing the empty state there covers both and also removes any placeholder name, level or icon from the prefab until the first real draw. It has to come after all the children are found, since it touches each of them except the background, and the icon component already exists by then.

The surface-apply handler needs three outcomes. With no pet, the row goes blank, so a stale in-use marker cannot survive. With a pet on a row that already shows one, only the in-use marker is refreshed, as now, which avoids setting the icon again on every surface change. With a pet on a row that is still empty, a lone marker beside blank labels would be wrong, so the row is drawn in full through OnInitItem. If that row is also the selected one, the pet event goes out then, which matches what a rebuild of the selected row already does.

In ShowInfo the lookup moves ahead of the selection. For a row with a pet and a sheet, the list is still updated first and GEMagicPetItem still carries the same pet data. For an empty row nothing happens at all. One case does change for listeners: a pet whose sheet is missing raises the event today and no longer will. I think that is right, because the row cannot draw that pet, and a listener would probably fail on the same missing sheet. The lookup runs fresh on each click instead of trusting the stored state, so a pet that has arrived since the last draw can still be picked, even though the row itself fills in only at its next rebuild or surface change.

Nothing outside the row has to follow. The background and pet panels build MagicBar objects and fill in their sliders and labels directly, and that class keeps its shape. The overridden members of the row keep their signatures, and the new members are all private. The comments that describe an unbound row keeping its content, the marker-only refresh and the order inside ShowInfo become false, so they are reworded.

Tests should pin down reuse above all. A row drawn for a pet and then rebuilt where the lookup fails must have empty labels, an inactive icon object and both markers off, and the same must hold for an index of -1 and for a missing sheet. Rebuilding that row for a valid pet must bring the icon back. Alternating locked and unlocked pets several times must give the same two colours each time, which catches any tint that accumulates.

For selection, a click on an empty row must neither call the list nor raise GEMagicPetItem, while a click on a locked pet must do both, since dimming is a visual hint and not a restriction. For the surface-apply event I would check all three outcomes, including an empty row whose pet appears in time for the event and which should then show its name and icon as well as the marker.

@@ -4,6 +4,8 @@
  * icon, battle marker and in-use marker from `MagicPetManager` by row index. On selection it
  * raises `GEMagicPetItem` carrying that pet's data. It subscribes to `GEMagicPetSurfaceApply` in
  * `Awake` and unsubscribes in `OnDestroy`, so that the in-use marker stays current.
+ * A row is empty, locked or unlocked. An empty row is blank and cannot be selected by a click;
+ * a locked row shows its name and level dimmed.
  */
 using UnityEngine;
 
@@ -70,6 +72,21 @@
     private const string WEIXUAN = "weixuanzhong";
     private const string XUAN = "xuanzhong";
 
+    /// <summary>
+    /// What the row shows: no pet at all, a pet that is still locked, or an unlocked pet.
+    /// </summary>
+    private enum PetRowState
+    {
+        Empty,
+        Locked,
+        Unlocked,
+    }
+
+    /// <summary>
+    /// Multiplied into the labels' own colours while the row shows a locked pet.
+    /// </summary>
+    private static readonly Color LOCKED_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     private UILabel mMagicName;
     private UILabel mMagicLevel;
     private UIGameItemEx2 mMagicItem;
@@ -77,6 +94,11 @@
     private GameObject mBattleFlag;
     private GameObject m_obj_use = null;
 
+    private PetRowState mRowState = PetRowState.Empty;
+    // Label colours as set up in the prefab, read once in `Awake` so that tints never add up.
+    private Color mNameColor = Color.white;
+    private Color mLevelColor = Color.white;
+
     public UIMagicPetItem()
     {
 
@@ -86,6 +108,14 @@
     {
         mMagicName = ObjectCommon.GetChildUILabel(gameObject, "name");
         mMagicLevel = ObjectCommon.GetChildUILabel(gameObject, "lv");
+        if(null != mMagicName)
+        {
+            mNameColor = mMagicName.color;
+        }
+        if(null != mMagicLevel)
+        {
+            mLevelColor = mMagicLevel.color;
+        }
         GameObject Petitem = ObjectCommon.GetChild(gameObject, "it0", false);
         if(null != Petitem)
         {
@@ -104,17 +134,10 @@
         }
 
         mBattleFlag = ObjectCommon.GetChild(gameObject, "select", false);
-        if(null != mBattleFlag)
-        {
-            mBattleFlag.SetActive(false);
-        }
-
         m_obj_use = ObjectCommon.GetChild(gameObject, "use", false);
 
-        if(null != m_obj_use)
-        {
-            m_obj_use.SetActive(false);
-        }
+        // The row stays blank until `OnInitItem` finds a pet for it.
+        DrawEmpty();
 
         // Paired with the removal in `OnDestroy`, so a destroyed row stops receiving surface-apply
         // events.
@@ -139,23 +162,17 @@
 
     public override void OnInitItem()
     {
-        // Only a row bound to a list position is drawn; an unbound row keeps its previous content.
-        if(mIndex >-1)
-        {
-            ZentaRix.PBMagicPetItem data = FenteDex.Singleton<FenteDex.MagicPetManager>.GetInstance().GetMagicInfoByIndex(index);
-            if(null == data)
-            {
-                return;
-            }
-            T3Sheets.MagicPetSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetMagicPetSheet(data.sheet_name);
-            if(null == sheet)
-            {
-                return;
-            }
+        ZentaRix.PBMagicPetItem data = null;
+        T3Sheets.MagicPetSheet sheet = null;
+        // A row without a pet is blanked, so a reused row never keeps the previous pet's content.
+        if(FindPet(out data, out sheet))
+        {
             if(null != mMagicName)
             {
                 mMagicName.text = sheet.GetName();
             }
+            // Also shows the icon object again, which has to happen before the icon is set.
+            SetRowState(data.is_unlock ? PetRowState.Unlocked : PetRowState.Locked);
             // Locked pets show a fixed string in place of a level; unlocked ones format "BuildLv"
             // with `cur_level`.
             if(!data.is_unlock)
@@ -204,17 +221,30 @@
                 m_obj_use.SetActive(data.id == FenteDex.Singleton<FenteDex.MagicPetManager>.GetInstance().MagicPetEffectId);
             }
         }
-    }
-
-    /// <summary>
-    /// Re-reads this row's pet and refreshes only the in-use marker against the manager's
-    /// `MagicPetEffectId`.
+        else
+        {
+            DrawEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads this row's pet. A row that already shows a pet refreshes only its in-use marker
+    /// against the manager's `MagicPetEffectId`; an empty row is drawn in full, and a row that has
+    /// lost its pet is blanked.
     /// </summary>
     void OnMagicPetSurfaceApply(ClientEvent eve)
     {
-        ZentaRix.PBMagicPetItem data = FenteDex.Singleton<FenteDex.MagicPetManager>.GetInstance().GetMagicInfoByIndex(index);
-        if (null == data)
-        {
+        ZentaRix.PBMagicPetItem data = null;
+        T3Sheets.MagicPetSheet sheet = null;
+        if(!FindPet(out data, out sheet))
+        {
+            DrawEmpty();
+            return;
+        }
+
+        if(PetRowState.Empty == mRowState)
+        {
+            OnInitItem();
             return;
         }
 
@@ -239,25 +269,92 @@
         }
       
     }
+
+    /// <summary>
+    /// Looks up the pet and its sheet for this row. False when the row is unbound or either one is
+    /// missing, which means that there is nothing to show.
+    /// </summary>
+    private bool FindPet(out ZentaRix.PBMagicPetItem data, out T3Sheets.MagicPetSheet sheet)
+    {
+        data = null;
+        sheet = null;
+        if(mIndex > -1)
+        {
+            data = FenteDex.Singleton<FenteDex.MagicPetManager>.GetInstance().GetMagicInfoByIndex(index);
+        }
+        if(null == data)
+        {
+            return false;
+        }
+        sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetMagicPetSheet(data.sheet_name);
+        return null != sheet;
+    }
+
+    /// <summary>
+    /// Records the state and applies what depends on it alone: label colours and icon visibility.
+    /// </summary>
+    private void SetRowState(PetRowState state)
+    {
+        mRowState = state;
+        Color tint = PetRowState.Locked == state ? LOCKED_TINT : Color.white;
+        if(null != mMagicName)
+        {
+            mMagicName.color = mNameColor * tint;
+        }
+        if(null != mMagicLevel)
+        {
+            mMagicLevel.color = mLevelColor * tint;
+        }
+        if(null != mMagicItem)
+        {
+            mMagicItem.gameObject.SetActive(PetRowState.Empty != state);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row: no name, level, icon or markers. The background is left to `SetSelect`.
+    /// </summary>
+    private void DrawEmpty()
+    {
+        SetRowState(PetRowState.Empty);
+        if(null != mMagicName)
+        {
+            mMagicName.text = string.Empty;
+        }
+        if(null != mMagicLevel)
+        {
+            mMagicLevel.text = string.Empty;
+        }
+        if(null != mBattleFlag)
+        {
+            mBattleFlag.SetActive(false);
+        }
+        if(null != m_obj_use)
+        {
+            m_obj_use.SetActive(false);
+        }
+    }
+
     private void OnClickBtn()
     {
         ShowInfo();
     }
 
     /// <summary>
-    /// The list's selection is updated first; the `GEMagicPetItem` event, with the pet data as its
-    /// parameter, is raised only if the pet lookup succeeds.
+    /// Does nothing when the row has no pet to show. Otherwise the list's selection is updated
+    /// first, then the `GEMagicPetItem` event is raised with the pet data as its parameter.
     /// </summary>
     void ShowInfo()
     {
+        ZentaRix.PBMagicPetItem petinfo = null;
+        T3Sheets.MagicPetSheet sheet = null;
+        if(!FindPet(out petinfo, out sheet))
+        {
+            return;
+        }
         if(null != listView)
         {
             listView.SetSelectByIndex(index);
-        }
-        ZentaRix.PBMagicPetItem petinfo = FenteDex.Singleton<FenteDex.MagicPetManager>.GetInstance().GetMagicInfoByIndex(index);
-        if(null == petinfo)
-        {
-            return;
         }
         ClientEvent ev = FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEMagicPetItem);
         if (null != ev)
